When a medication record is refused because its length is wrong, the failed status we report has an empty UidRecord. A record refused for an unknown type code does carry its own identifier. Two wrong-length records from the same dossier with the same raw text therefore give results that cannot be told apart, which defeats the purpose of giving every record an identifier. Every refused medication record should report the identifier made for it, whatever the reason for refusal. Error codes, messages, extra information and the raw data kept in the status must stay as they are.

Each pass of the medication loop creates uidRecord with Guid.NewGuid(), and the comment above it says why: two identical raw strings must still give results that can be told apart. The rejection for an unknown type code honours that, since its VerifStatus sets UidRecord = uidRecord. The rejection for a wrong length does not. It sets UidRecord = string.Empty, although the identifier already exists at that point and is still in scope. So the promise in the comment is false for exactly one kind of record.

Nothing in the wrong-length branch justifies the gap. The identifier does not depend on the content of the record, so a line that is too short or too long to be read has just as much right to one. The other values that tie a status to its origin, Id, UidTraitement and UidDossier, are the same for every record handled in one call. That leaves the raw text in Data, and the length quoted in PlusInfos, as the only things that separate one such failure from another, and neither helps when the text repeats.

Take a list holding the string "ABC" twice, which I assume is not the expected length. Today both statuses come out with Code "-33", PlusInfos starting with "msg.Length '3'", Data containing "ABC" and UidRecord "". They are equal in every field that is set. With the new lines both keep the same code, text and data, but the first carries one GUID and the second another, so each result points to one record.

For contrast, a record of the right length whose type field reads "XX" gets Code "-224", PlusInfos "TypePresta 'XX' ne correspond à aucun des cas possible, a verifier" and the generated identifier. It gets exactly the same afterwards. That path is already right and serves as my model for the other one.

The smallest cure would be to swap string.Empty for uidRecord and stop there. I prefer to go one step further, because the two rejections are two handwritten copies of the same object and that is how they came to disagree. They share IsItOK = false, the type D_0301 on both the status and the error, the three origin identifiers and the single raw record in Data. Only the code, the message and the extra information really differ. Building both in one private method, CreateRejectedMedStatus, that requires the record identifier as an argument means neither branch can leave it out unnoticed.

The price is a method with eight string parameters, where two swapped arguments would still compile. I keep traitementId, id and dossierId in the order the public method already uses, and put the raw record and its identifier first, so the calls are easy to check by eye. It can be static, since it only assembles values, and the name is specific enough that a clash with another part of the partial class is unlikely, though the compiler will settle that. The Message values go in as strings, which is what I expect that property to hold.

The signature of ProcessListOfMedsAsync does not move, so the place in SejoursLamdaMcoProcess that awaits it with meds, traitementId, id, dossierId, datEnt and datSor is unaffected. What does change is what ProcessVerifStatusAsync receives for a wrong-length record: a filled UidRecord instead of an empty one. It probably just passes the value along, as it must already cope with filled identifiers on the "-224" failures, but I still have to check that nothing downstream reads an empty value as a sign of a bad length. The code "-33" is the proper sign for that, and it stays.

A test should send two identical wrong-length strings and check that both statuses have a non-empty UidRecord, that the two values differ, and that the code, message, PlusInfos and Data are what they are now. A second case with an unknown type code should pin the "-224" status in the same way, so that sharing the construction is shown to have altered nothing there. The comment on the identifier should also say that refused records are covered, because that is the rule being restored.

@@ -40,7 +40,8 @@
                 foreach (string d in meds ?? new List<string>())
                 {
                     // A fresh identifier is made per record, so two identical raw strings still
-                    // give results that can be told apart.
+                    // give results that can be told apart, including records rejected below for
+                    // their length or their type code.
                     string uidRecord = Guid.NewGuid().ToString();
                     // Sets the counter for traitementId to 0 whether or not an entry already
                     // exists, because the update delegate ignores the old value.
@@ -71,37 +72,20 @@
                             // not verified. It is reported as failed with code -224, and the raw
                             // record is kept in Data.
                             default:
-                                await ProcessVerifStatusAsync(new VerifStatus
-                                {
-                                    IsItOK = false,
-                                    Type = DisplayCode.D_0301,
-                                    Id = id,
-                                    UidTraitement = traitementId,
-                                    UidDossier = dossierId,
-                                    UidRecord = uidRecord,
-                                    Errors = new List<Error> { new Error { Type = DisplayCode.D_0301, Code = "-224", Message = T_MedMcoDgf.MessagefromWeb664, PlusInfos = $"TypePresta '{typepresta}' ne correspond à aucun des cas possible, a verifier" } },
-                                    Data = new List<string> { d }
-                                }).ConfigureAwait(false);
+                                await ProcessVerifStatusAsync(CreateRejectedMedStatus(
+                                    d, uidRecord, traitementId, id, dossierId, "-224", T_MedMcoDgf.MessagefromWeb664,
+                                    $"TypePresta '{typepresta}' ne correspond à aucun des cas possible, a verifier")).ConfigureAwait(false);
                                 break;
                         }
 
                     }
                     else
                     {
-                        // A wrong-length record is rejected before any field is read. Here
-                        // UidRecord is left empty, while the type-code failure carries the
-                        // generated uidRecord.
-                        await ProcessVerifStatusAsync(new VerifStatus
-                        {
-                            IsItOK = false,
-                            Type = DisplayCode.D_0301,
-                            Id = id,
-                            UidTraitement = traitementId,
-                            UidDossier = dossierId,
-                            UidRecord = string.Empty,
-                            Errors = new List<Error> { new Error { Type = DisplayCode.D_0301, Code = "-33", Message = T_MedMcoDgf.MessageFromWeb639, PlusInfos = $"msg.Length '{d.Length}' ne correspond pas au {SharedMedMcoDgf.Utils.Longueur.RECORD_LENGTH} attendu" } },
-                            Data = new List<string> { d }
-                        }).ConfigureAwait(false);
+                        // A wrong-length record is rejected before any field is read. It still
+                        // carries the generated uidRecord, like the type-code failure.
+                        await ProcessVerifStatusAsync(CreateRejectedMedStatus(
+                            d, uidRecord, traitementId, id, dossierId, "-33", T_MedMcoDgf.MessageFromWeb639,
+                            $"msg.Length '{d.Length}' ne correspond pas au {SharedMedMcoDgf.Utils.Longueur.RECORD_LENGTH} attendu")).ConfigureAwait(false);
                     }
                 }
             }
@@ -112,6 +96,23 @@
                 logger.LogError($"{ex.Message}{Environment.NewLine}{ex.StackTrace}");
                 throw;
             }
+        }
+
+        // Builds the failed status of a medication record rejected here. Every rejection goes
+        // through this method, so each one carries the identifier of its record.
+        private static VerifStatus CreateRejectedMedStatus(string rawData, string uidRecord, string traitementId, string id, string dossierId, string code, string message, string plusInfos)
+        {
+            return new VerifStatus
+            {
+                IsItOK = false,
+                Type = DisplayCode.D_0301,
+                Id = id,
+                UidTraitement = traitementId,
+                UidDossier = dossierId,
+                UidRecord = uidRecord,
+                Errors = new List<Error> { new Error { Type = DisplayCode.D_0301, Code = code, Message = message, PlusInfos = plusInfos } },
+                Data = new List<string> { rawData }
+            };
         }
 
         // Process "IMMUNO_DMI"
